The twelve cipher configurations are already indexed by name, but that index is private and nothing ever reads it. Code that holds only a configuration's name, for example from an option, therefore cannot get the matching instance without writing its own comparison against every field.

Let callers turn a name into the shared configuration, and let them obtain the list of valid names so that they can offer a choice. Matching should be exact, including case. A null name should be rejected, and an unknown name should fail with an error that lists the names that would have worked. Existing members keep their behaviour.

The class builds byName during type initialization and fills it with pairs such as Key256Alternate.GetName() and Key256Alternate. The field is private, and no member reads it once it has been filled. So the class pays for an index and checks it for duplicate names, yet offers no way to ask it a question. GetName and ToString go from an instance to its name, and nothing goes back the other way.

The missing piece is a public static lookup, which I call FromName. It belongs in this class because byName is private here and already holds the needed mapping. Making the dictionary itself public would be shorter, but readonly protects only the reference, so any caller could then add or remove entries. A switch over names would duplicate the index and could drift away from it. Reading byName through a method avoids both problems.

For an unknown name I throw instead of returning null. A null result would probably surface later, at a call such as the one EncryptionSession2 makes when it takes a CipherAlgorithm3 and calls GetProvider on it, far from the wrong name. I choose ArgumentException because the argument is what is wrong, and I put the rejected name and the known names into its message. The dictionary's own indexer would throw KeyNotFoundException, which does not tell the caller which names are valid, so I use TryGetValue and build the error myself. A null name gets its own check, because otherwise TryGetValue would throw an ArgumentNullException that names the dictionary's key parameter and not the parameter of FromName.

The error message needs the list of names, and so does any caller that wants to present a choice, so GetNames is public and serves both. It copies byName.Keys into a new array, which means a caller can change the result without affecting the catalogue. The enumeration order of a Dictionary is not something to promise, so I sort the array with StringComparer.Ordinal. That makes the order independent of the current culture and of the order in the collection initializer. I could keep the sorted array in a static field, but that field would have to be declared after byName to be initialized correctly, and every caller would share one mutable array. Copying and sorting twelve strings is cheap enough.

Matching stays ordinal and case-sensitive, because byName is created without a comparer and the default one for strings works that way. I considered passing StringComparer.OrdinalIgnoreCase, but it would change when the initializer's Add calls see a duplicate. Two names that differ only in case would then make type initialization throw. Exact matching is also the simplest rule to explain, so I state it in the comments on byName and FromName.

Take the string returned by Key256Alternate.GetName(). Today a caller that holds only this string has no member to pass it to, and has to compare it with each field's name. With the new method, FromName returns the very object stored in Key256Alternate. Take "no-such-name" as a second input. Today there is again nothing to call. FromName will throw an ArgumentException whose message begins with "Unknown cipher configuration 'no-such-name'. Known names: " and continues with the twelve names separated by commas, and whose ParamName is "name". An empty string takes the same dictionary lookup and gets no special case.

Existing callers should notice nothing. GetName and ToString keep their bodies, and byName keeps its entries and its comparer. Both additions are static methods and no static field is added, so the textual initialization order that the header comment describes is unaffected. That header should also say what the dictionary is for, and GetName deserves a comment saying that its value can be resolved back to the instance.

A test should check that FromName(x.GetName()) returns the same reference as x for each of the twelve fields, which would also catch an entry stored under the wrong name. It should check that GetNames returns twelve names in ordinal order, and that overwriting an element of one result does not alter the next. Finally, it should pin down the ArgumentNullException for null, and an ArgumentException for an unknown name whose message contains both that name and every valid one.

@@ -4,7 +4,8 @@
  * numbers: one is backed by ManualLayoutRecord and the other by DimensionSet. The key length and
  * the provider are read through that spec. A private dictionary indexes all twelve by name, and
  * because it is declared after the instances, static initialization in textual order finds them
- * already built.
+ * already built. FromName resolves a name through that dictionary, and GetNames lists every name
+ * that FromName accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
     public static readonly CipherAlgorithm3 Key256WideAlternate = new CipherAlgorithm3(StringTable.xjd(-301842607), new DimensionSet(32, 16, 17, 9, 35, 68));
     /// <summary>
     /// The collection initializer calls Add, so two instances with the same name would throw during
-    /// type initialization and make the whole class unusable.
+    /// type initialization and make the whole class unusable. No comparer is passed, so FromName
+    /// matches names exactly, including their case.
     /// </summary>
     private static readonly Dictionary<string, CipherAlgorithm3> byName = new Dictionary<string, CipherAlgorithm3>()
     {
@@ -56,6 +58,33 @@
         { Key256Alternate.GetName(), Key256Alternate }
     };
 
+    /// <summary>
+    /// Returns the shared instance whose GetName value equals the given name. The comparison is
+    /// ordinal and case-sensitive.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The name is null.</exception>
+    /// <exception cref="ArgumentException">No configuration has the given name.</exception>
+    public static CipherAlgorithm3 FromName(string name)
+    {
+        if (name == null)
+        {
+            throw new ArgumentNullException(nameof(name));
+        }
+
+        CipherAlgorithm3 algorithm;
+        if (!byName.TryGetValue(name, out algorithm))
+        {
+            throw new ArgumentException(
+                "Unknown cipher configuration '" + name + "'. Known names: " + string.Join(", ", GetNames()) + ".",
+                nameof(name));
+        }
+
+        return algorithm;
+    }
+
+    /// <summary>
+    /// The name of this configuration, which FromName resolves back to this same instance.
+    /// </summary>
     public string GetName()
     {
         return this.name;
@@ -77,6 +106,18 @@
         return 2 * this.GetKeyLength();
     }
 
+    /// <summary>
+    /// The names of all configurations in ordinal order. Each call returns a new array, so a caller
+    /// can change the result without affecting the catalogue.
+    /// </summary>
+    public static string[] GetNames()
+    {
+        string[] names = new string[byName.Count];
+        byName.Keys.CopyTo(names, 0);
+        Array.Sort(names, StringComparer.Ordinal);
+        return names;
+    }
+
     public override string ToString()
     {
         return this.GetName();
